When the shortcuts file has no entry for the level command, running it still sends an empty string to the command dialog and reports success, so the user sees nothing happen. It should fail with a message naming the missing entry and leave the dialog alone.

CallRevitLevel looks up the key CallLevel and passes whatever comes back straight to ExecuteRevitCmd, then returns Result.Succeeded. Its own comments admit the gap: without a matching entry strRv is empty, the empty string is still written to the dialog, and success is returned whether or not a shortcut was found. The cause is that nothing looks at strRv between the lookup and the call, so a configuration mistake passes for a level command that ran.

I want to check strRv right after the lookup. If it is empty, Execute puts a message into msg and returns Result.Failed, which is how Revit expects an external command to explain itself to the user. Result.Cancelled would be quieter, but it suggests the user backed out and hides the reason. Throwing would fit badly too, because a missing entry is an ordinary setup problem with an obvious remedy. The message names CallLevel, since that is the text to look for in the shortcuts file.

With an empty strRv, the present code calls ExecuteRevitCmd with "" and returns Succeeded with msg unchanged; afterwards ExecuteRevitCmd is not reached, msg holds the explanation and the result is Failed. With a shortcut such as "LL", both versions pass "LL" on and return Succeeded. The check also covers null, although the comments only speak of an empty string. A missing dialog window still surfaces as the InvalidOperationException, which I leave uncaught because it is a different failure.

The comment in CallRevitRoofLaSheng says every command leaves msg and elems untouched, which stops being true, so it has to be corrected. I keep the behaviour change to the level command; other commands that rely on a shortcut entry probably deserve the same treatment later. A test should pin down the result, the message and the absence of a dialog call for a missing entry, plus the unchanged path for a present one.

@@ -13,15 +13,22 @@
         /// <summary>
         /// Available only while a non-family document is open, through the inherited
         /// IsCommandAvailable. The key CallLevel must match an entry in the shortcuts file. Without
-        /// one, strRv is empty and the empty string is still written to the command dialog.
+        /// one, strRv is empty, nothing is written to the command dialog, and the command fails
+        /// with a message that names the key.
         /// </summary>
         public override Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             string strRv = RevitShortCutManage.GetShortCutCmd("CallLevel");
-            RevitShortCutManage.ExecuteRevitCmd(cmdData.Application, strRv);
-
-            // Succeeded is returned whether or not a shortcut was found. Only a missing dialog
-            // window ends the command early, by the InvalidOperationException from
+            if (string.IsNullOrEmpty(strRv))
+            {
+                msg = "未找到标高命令的快捷键，请检查快捷键文件中的 CallLevel 项。";
+                return Result.Failed;
+            }
+
+            RevitShortCutManage.ExecuteRevitCmd(cmdData.Application, strRv);
+
+            // Succeeded is returned only when a shortcut was found. A missing dialog window
+            // still ends the command early, by the InvalidOperationException from
             // ExecuteRevitCmd, which is not caught here.
             return Result.Succeeded;
         }
@@ -277,8 +284,8 @@
     {
         public override Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
-            // Extrusion roof reads CallRoofLaSheng. Like every command here, msg and elems are
-            // left untouched.
+            // Extrusion roof reads CallRoofLaSheng. msg and elems are left untouched; only the
+            // level command sets msg, when its shortcut is missing.
             string strRv = RevitShortCutManage.GetShortCutCmd("CallRoofLaSheng");
             RevitShortCutManage.ExecuteRevitCmd(cmdData.Application, strRv);
             return Result.Succeeded;
